The battle controller's per-frame Update has grown into one long method that does six unrelated jobs: the deferred save, the DPS label, hero effect tracking, play-time counters, the touch combo and the slide attack. Its timings are bare numbers scattered through the body. There is also a real fault in the slide spawner: when the object pool hands back no effect, the single slide slot is still used up, so slide effects can stop appearing for the rest of the session. Update should be reorganised into clear stages with named timings, and a failed spawn should no longer block later ones.

Update does all of its work inline. It counts down `saveTimer` and calls `PXSave.save(false)` once the timer runs out. It calls `MobileInput()` and refreshes `m_DPSTxt` whenever `m_TouchPanel` still exists. It moves five hero effect objects onto `m_NowCharacter`. It advances `m_GameDuration` and `m_GameDurationSecond`. Finally it runs two small state machines for the new attack system: the touch combo reset and the slide effect spawner with its energy timer. Each block is already fenced off by a comment explaining it, which shows these are separate stages. Because they all sit at the same nesting level in one method, though, anyone who wants to change the slide logic has to read past the save and DPS code first.

The slide spawner is the part that actually misbehaves. When `m_NewAttackSlideShowTime` reaches 5 and `m_NewAttackSlideEffectMax` is at most 0, it picks a random widget from `m_Clontrol.m_BakemonoNewAttackUI` and asks `ObjectPool.instance.GetObj<NewAttackSlideEffect>("SlideAttack1")` for an effect. It calls `Setup` only when the pool returns something. After that, it resets the timer and increments the counter no matter what happened. The existing comment says this outright: "a failed spawn still uses up the slot". The counter is probably decremented by the effect when it is collected or expires, since nothing in Update ever lowers it. If no effect exists, nothing will ever free the slot. From then on the `<= 0` gate stays closed and slide effects stop for good, or until some other code happens to reset the counter.

Here is a concrete case. Suppose the pool is exhausted at the moment the show timer passes 5 seconds. Today that frame ends with `m_NewAttackSlideShowTime` at 0 and `m_NewAttackSlideEffectMax` at 1, and no effect on screen. Once the timer reaches 5 seconds again, every later frame does nothing, because the outer `>= 5f` branch is taken and the inner `<= 0` check fails. No effect ever spawns again. With the new stages, the same frame ends with the timer at 0 and the counter still at 0. Five seconds later the spawner tries again. If the pool has an effect by then, it appears and the counter goes to 1, exactly as a normal spawn does today.

A successful spawn must behave exactly as before. Starting from timer at 5.01 and counter at 0 with a pool that returns an effect, both versions consume one `Random.Range` for the area and then two for the offsets, call `Setup`, and leave the timer at 0 and the counter at 1. I keep the random calls in the same order, with the offset draws only happening when an effect exists. That way the random sequence seen by the rest of the frame does not shift.

I considered a second option: leave the timer running after a failed spawn so that the spawner retries on the very next frame. That would hit the pool and the random generator every frame while the pool is empty, and the retry rate would depend on frame rate. Resetting the timer on every attempt and counting the slot only on success keeps the existing five-second rhythm and fixes only the broken part. I also decided against decrementing the counter after a failure. Undoing an increment reads worse than not making it, and the counter should only ever mean "effects that are really out there".

For the structure, Update becomes a short list of calls in the same order as today. The order is: deferred save, `MobileInput()`, DPS label, hero effects, game duration, touch combo, slide attack. Order matters here. The save must still be cleared before `PXSave.save` runs. Input is still read before the new-attack timers react to it. So the sequence of effects within one frame stays identical. Each existing block moves into its own private method. The explanatory comment that sat above each block now sits above the method, so the documentation follows the code.

The spawning itself moves into a helper that returns whether an effect was placed. This is the natural seam for the fix. The caller can then decide what the attempt costs, and the geometry code for picking a point inside a widget reads on its own, without the timer bookkeeping around it.

The bare timing numbers become named constants next to the new-attack fields: the 5-second touch reset, the 5-second slide spawn interval, the 20-second slide energy duration, and the 0.0015625 pixel-to-world factor. The touch reset and the spawn interval are both 5 today, but they are different knobs. Sharing one constant would tie them together by accident, so each gets its own. The comments that quoted "5 seconds" and "20 seconds" now name the constants instead. The worked example in the geometry comment keeps its numbers because it explains the arithmetic. I keep the integer division in `width / 2 * factor`, so an odd width still loses half a pixel as the comment says.

For the hero effects, I read `m_NowCharacter.transform.position` once into a local and assign it to each of the five effects. All five assignments read the same value within one frame, so the result does not change. The early return on a null character replaces the outer `if` and saves one level of nesting. I keep the five separate null checks, because any of `HeroForm.m_1xx` through `m_6xx` may be absent, and I don't rely on their declared type beyond the `transform` access already used.

The touch combo and the slide energy logic keep their conditions exactly as written: `m_isType < 2` for touch, and for slides a positive slide state, `m_isType >= 2` and no week or activity boss scene. Only the numbers turn into constants. The slide energy timer stays inside the slide method rather than getting its own method. It only runs under the same outer condition, and splitting it out would scatter one state machine over two places.

Nothing public changes. `m_NewAttackSlideEffectMax`, `m_NewAttackSlideShowTime` and the other safe fields keep their names and types. The DPS label still shows `GetAllDPS() + m_Dps`, which is what the pet tests compare against. The save path still goes through `PXSave.save(false)` once per request. The new methods and constants are private, so other files see no difference except that the slide spawner recovers after an empty pool.

A test should drive the slide stage with an empty pool. It should advance past five seconds and check that no effect exists and that `m_NewAttackSlideEffectMax` is still 0 while the show timer is back at 0. Then it should refill the pool, advance another five seconds, and expect exactly one effect with the counter at 1. A second test should confirm that a normal spawn still leaves the counter at 1 and blocks a further spawn until the counter is lowered again. The existing touch reset and energy reset behaviour at 5 and 20 seconds should be pinned down as well, so the constants are known to carry the same values.

@@ -232,6 +232,18 @@
 
     public safeFloat m_NewAttackSlideShowTime = 0;
 
+    // Seconds of touch state 1 after which the touch combo drops back to zero.
+    private const float NewAttackTouchResetSeconds = 5f;
+
+    // Seconds between two attempts to spawn a slide effect.
+    private const float NewAttackSlideSpawnSeconds = 5f;
+
+    // Seconds that slide energy lasts in slide state 1.
+    private const float NewAttackSlideEnergySeconds = 20f;
+
+    // Turns a widget's pixel size into a world offset for slide effect placement.
+    private const float NewAttackSlidePixelToWorld = 0.0015625f;
+
     public bool m_ChangeCharacter1;
 
     public bool m_ChangeCharacter2;
@@ -261,8 +273,21 @@
 
     private void Update()
     {
-        // Deferred save: a pending request counts saveTimer down and writes once when it reaches
-        // zero.
+        // The stages run in this order every frame; each one decides on its own whether it has
+        // anything to do.
+        TickDeferredSave();
+        MobileInput();
+        TickDpsLabel();
+        TickHeroEffects();
+        TickGameDuration();
+        TickNewAttackTouch();
+        TickNewAttackSlide();
+    }
+
+    // Deferred save: a pending request counts saveTimer down and writes once when it reaches
+    // zero.
+    private void TickDeferredSave()
+    {
         if (toSave)
         {
             saveTimer -= Time.deltaTime;
@@ -274,55 +299,67 @@
                 PXSave.save(false);
             }
         }
-
-        MobileInput();
-
-        // This is Unity's destroyed-object check, not an active-state check, so the DPS label also
-        // refreshes while the touch panel is hidden.
+    }
+
+    // This is Unity's destroyed-object check, not an active-state check, so the DPS label also
+    // refreshes while the touch panel is hidden.
+    private void TickDpsLabel()
+    {
         if ((bool)m_TouchPanel)
         {
             m_DPSTxt.text = ACValue.instance.SetString(PetForm.instance.GetAllDPS() + m_Dps);
         }
-
-        // Keeps the hero effect objects glued to the current character each frame; every effect is
-        // null-checked because any of them may be absent.
-        if (m_NowCharacter != null)
-        {
-            if (HeroForm.m_1xx != null)
-            {
-                HeroForm.m_1xx.transform.position = m_NowCharacter.transform.position;
-            }
-            if (HeroForm.m_2xx != null)
-            {
-                HeroForm.m_2xx.transform.position = m_NowCharacter.transform.position;
-            }
-            if (HeroForm.m_3xx != null)
-            {
-                HeroForm.m_3xx.transform.position = m_NowCharacter.transform.position;
-            }
-            if (HeroForm.m_5xx != null)
-            {
-                HeroForm.m_5xx.transform.position = m_NowCharacter.transform.position;
-            }
-            if (HeroForm.m_6xx != null)
-            {
-                HeroForm.m_6xx.transform.position = m_NowCharacter.transform.position;
-            }
-        }
-
-        // m_GameDuration counts only while m_isRunTime is set, whereas m_GameDurationSecond counts
-        // every frame.
+    }
+
+    // Keeps the hero effect objects glued to the current character each frame; every effect is
+    // null-checked because any of them may be absent.
+    private void TickHeroEffects()
+    {
+        if (m_NowCharacter == null)
+        {
+            return;
+        }
+        Vector3 position = m_NowCharacter.transform.position;
+        if (HeroForm.m_1xx != null)
+        {
+            HeroForm.m_1xx.transform.position = position;
+        }
+        if (HeroForm.m_2xx != null)
+        {
+            HeroForm.m_2xx.transform.position = position;
+        }
+        if (HeroForm.m_3xx != null)
+        {
+            HeroForm.m_3xx.transform.position = position;
+        }
+        if (HeroForm.m_5xx != null)
+        {
+            HeroForm.m_5xx.transform.position = position;
+        }
+        if (HeroForm.m_6xx != null)
+        {
+            HeroForm.m_6xx.transform.position = position;
+        }
+    }
+
+    // m_GameDuration counts only while m_isRunTime is set, whereas m_GameDurationSecond counts
+    // every frame.
+    private void TickGameDuration()
+    {
         if (m_isRunTime)
         {
             m_GameDuration += Time.deltaTime;
         }
         m_GameDurationSecond += Time.deltaTime;
-
-        // The touch combo applies only in modes below 2. After 5 seconds of touch state 1, the
-        // count and its timer both drop back to zero.
+    }
+
+    // The touch combo applies only in modes below 2. After NewAttackTouchResetSeconds of touch
+    // state 1, the count and its timer both drop back to zero.
+    private void TickNewAttackTouch()
+    {
         if (m_NewAttackTouchCount > 0 && HeroForm.instance.m_TouchAttackState == 1 && m_isType < 2)
         {
-            if (m_NewAttackTouchResetTime >= 5f)
+            if (m_NewAttackTouchResetTime >= NewAttackTouchResetSeconds)
             {
                 m_NewAttackTouchResetTime = 0;
                 m_NewAttackTouchCount = 0;
@@ -332,47 +369,41 @@
                 m_NewAttackTouchResetTime += Time.deltaTime;
             }
         }
-
-        // Slide effects spawn only in mode 2 and above, and never in a week or activity boss
-        // scene.
+    }
+
+    // Slide effects spawn only in mode 2 and above, and never in a week or activity boss
+    // scene.
+    private void TickNewAttackSlide()
+    {
         if (HeroForm.instance.m_SlideAttackState > 0 && m_isType >= 2 && !m_WeekOrActivityBossScene)
         {
-            if (m_NewAttackSlideShowTime >= 5f)
+            if (m_NewAttackSlideShowTime >= NewAttackSlideSpawnSeconds)
             {
                 // At most one slide effect is outstanding. The show timer is not reset while the
                 // limit is reached, so the next effect appears as soon as
                 // m_NewAttackSlideEffectMax falls back to 0.
                 if (m_NewAttackSlideEffectMax <= 0)
                 {
-                    // The integer Random.Range excludes its upper bound, so area is always a valid
-                    // index.
-                    int area = UnityEngine.Random.Range(0, m_Clontrol.m_BakemonoNewAttackUI.Length);
-                    Vector3 position = m_Clontrol.m_BakemonoNewAttackUI[area].transform.position;
-                    // This turns half the widget's pixel size into a world offset. For example, a
-                    // width of 200 gives 100 * 0.0015625 = 0.15625. Width and height are integers,
-                    // so an odd size loses half a pixel.
-                    float halfWidth = m_Clontrol.m_BakemonoNewAttackUI[area].width / 2 * 0.0015625f;
-                    float halfHeight = m_Clontrol.m_BakemonoNewAttackUI[area].height / 2 * 0.0015625f;
-                    NewAttackSlideEffect effect = ObjectPool.instance.GetObj<NewAttackSlideEffect>("SlideAttack1");
-                    if (effect != null)
+                    bool spawned = SpawnNewAttackSlideEffect();
+                    // The show timer restarts after every attempt, so a failed spawn is retried
+                    // one full interval later rather than every frame. Only an effect that is
+                    // really on screen takes up the slot.
+                    m_NewAttackSlideShowTime = 0f;
+                    if (spawned)
                     {
-                        effect.Setup(new Vector3(position.x + UnityEngine.Random.Range(-halfWidth, halfWidth), position.y + UnityEngine.Random.Range(-halfHeight, halfHeight)));
+                        m_NewAttackSlideEffectMax += 1;
                     }
-                    // The timer and the counter are updated even when the pool returns no effect,
-                    // so a failed spawn still uses up the slot.
-                    m_NewAttackSlideShowTime = 0f;
-                    m_NewAttackSlideEffectMax += 1;
                 }
             }
             else
             {
                 m_NewAttackSlideShowTime += Time.deltaTime;
             }
-            // Slide energy lasts 20 seconds in state 1. The timer runs only while energy is above
-            // zero and stays pinned at 0 otherwise.
+            // Slide energy lasts NewAttackSlideEnergySeconds in state 1. The timer runs only while
+            // energy is above zero and stays pinned at 0 otherwise.
             if (HeroForm.instance.m_SlideAttackState == 1)
             {
-                if (m_NewAttackSlideResetTime >= 20f)
+                if (m_NewAttackSlideResetTime >= NewAttackSlideEnergySeconds)
                 {
                     m_NewAttackSlideResetTime = 0;
                     m_NewAttackSlideEnergy = 0;
@@ -388,6 +419,27 @@
                 }
             }
         }
+    }
+
+    // Places one slide effect at a random point inside a randomly chosen new-attack widget and
+    // reports whether the pool supplied an effect to place.
+    private bool SpawnNewAttackSlideEffect()
+    {
+        // The integer Random.Range excludes its upper bound, so area is always a valid index.
+        int area = UnityEngine.Random.Range(0, m_Clontrol.m_BakemonoNewAttackUI.Length);
+        Vector3 position = m_Clontrol.m_BakemonoNewAttackUI[area].transform.position;
+        // This turns half the widget's pixel size into a world offset. For example, a width of
+        // 200 gives 100 * 0.0015625 = 0.15625. Width and height are integers, so an odd size loses
+        // half a pixel.
+        float halfWidth = m_Clontrol.m_BakemonoNewAttackUI[area].width / 2 * NewAttackSlidePixelToWorld;
+        float halfHeight = m_Clontrol.m_BakemonoNewAttackUI[area].height / 2 * NewAttackSlidePixelToWorld;
+        NewAttackSlideEffect effect = ObjectPool.instance.GetObj<NewAttackSlideEffect>("SlideAttack1");
+        if (effect == null)
+        {
+            return false;
+        }
+        effect.Setup(new Vector3(position.x + UnityEngine.Random.Range(-halfWidth, halfWidth), position.y + UnityEngine.Random.Range(-halfHeight, halfHeight)));
+        return true;
     }
 
     private void UIInit()
